The charge summary page object exposes the tip amount and cell number fields only as generic controls. A test that wants to check what is in the tip box, or read the phone number back before submitting, has to convert the control itself or go through raw attributes. Since later pages compute totals from the tip typed here, reading that value back should be a first-class part of this page object. Please expose both inputs as proper text inputs, with an easy way to get their current text. Keep the existing members unchanged for current tests.

The page object holds two real input fields: the tip amount, found by "tagname=input" and "id=CoChargeSummary_txtTipAmount", and the cell number, found by "tagname=input" and "id=txtCellNum". Both come back from their properties as HtmlControl through Get<HtmlControl>. HtmlControl is the general wrapper. It is not the text-input wrapper, so it does not give a test a direct, typed way to read what the field currently contains.

The file's own comments show why that matters. The comment on the tip expression says that later pages, CheckOut33 and Receipt9, read back totals that depend on the value typed here. A test that checks those totals needs the tip it entered. The obvious place to get it is the field itself, just before submitting. Today the page object gives only a generic control for that, so each test either keeps its own copy of the typed string or converts the control by hand.

The fix I want is typed access. The library already in use provides HtmlInputText in ArtOfTest.WebAii.Controls.HtmlControls, which is imported at the top, and the page's Get<T> helper is generic. So Get<HtmlInputText> with the same two clauses is the natural way to get a text-input wrapper. On top of that, a read-only string property that returns the input's Text saves callers one more step for the common case of just comparing the value.

I am adding these as new members next to the existing ones, not changing the return type of CoChargeSummaryTxtTipAmountText or TxtCellNumText. Other code, such as the test cases that pass page properties to Actions.SetText, probably relies on those members as they are. Narrowing or widening their type could change which overloads bind or break assignments elsewhere. Keeping the old properties as they are means every existing caller compiles and behaves exactly as now.

Another option the code suggests is to route the new properties through the ExpressionDefinitions instances instead of repeating the clause strings. The file does not do that anywhere. Every property repeats its clauses literally, and the TableCell property carries a comment that it must stay identical to the matching expression. I follow the same convention so the new members read like their neighbours. I also add comments on the two expressions and on the two old properties saying that the plain and the typed accessor share the locator, so a future id change gets made in all places.

I am deliberately not adding a setter for the values. Writing to Text assigns the field's value, and tests in this program enter text through Actions.SetText. A setter on the page object would invite a second, different way of filling the field, and it might not behave like real typing for whatever script the page runs. Keeping the new string properties read-only keeps the feature narrow: typed access plus read-back. The comments point callers who want to type to passing the typed input to their usual text-entry action.

Take an example. A test enters "2.50" in the tip box. Today the page object returns an HtmlControl for that field, and the test has no direct member on it that yields "2.50". With the new members, CoChargeSummaryTxtTipAmountInput returns an HtmlInputText for the same element, and CoChargeSummaryTxtTipAmountValue returns "2.50". Likewise, if the cell number field holds "5551234567", TxtCellNumValue returns that string, while TxtCellNumText keeps returning the HtmlControl it returns now.

The edge cases follow from sharing the lookup. If the element is missing, the typed accessor behaves however Get<T> behaves for the existing properties, because it is the same call with a different type argument. The value properties then fail the same way when they dereference it. I am not adding special handling there, because none of the neighbouring properties have any. An empty field should read back as an empty string. Because each value property calls Get again, it reflects the page as it is at the moment of reading, not a cached copy. That is what a test checking a freshly typed tip wants.

Documentation has to move with the code. The class summary currently describes only the tip-entry and order-submission controls. I extend it to say that the two inputs are also available as typed text inputs. The summaries on the old properties still say they return an HtmlControl, which stays true. I add a line pointing to the typed variant so someone reading IntelliSense finds it. The expression comments get the note about keeping the locators in step. The cell number expression currently has no comment at all, so it gets a short one.

Nothing else in the file needs to change. The span accessors, the chained TableCell lookup and SubmitOrderTableCell are not inputs, and their exact-match and index fragility is a separate concern. The Expressions getter keeps returning a fresh ExpressionDefinitions, and no expression string changes. So anything using those definitions still finds the same elements.

A test for this should open the charge summary, enter a known tip such as "3.00" through the usual text-entry action, and assert that CoChargeSummaryTxtTipAmountValue equals "3.00". It should do the same for the cell number. It should also confirm that the typed accessor and the existing HtmlControl property point at the same element, for example by comparing their ids. That guards against the locators drifting apart, which is the main risk of repeating the clause strings.

Overall this is four new public properties, a few comment updates and no behavioural change to existing members. It fills the gap the file's own comments point at: the tip typed here matters downstream, so the page object should make it easy to read back.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This page object holds the tip-entry and order-submission controls shown on the charge
-        /// summary.
+        /// summary. The tip and cell number inputs are also exposed as typed text inputs, together
+        /// with read-only properties that return their current text.
         /// </summary>
         public class CheckOut1Page : HtmlPage
         {
@@ -60,6 +61,8 @@
                 /// <summary>
                 /// This is the tip input. Later pages (CheckOut33, Receipt9) read back totals that
                 /// depend on the value typed here.
+                /// The page exposes this input both as a plain control and as a text input; both
+                /// properties repeat this locator, so keep all three in step.
                 /// </summary>
                 public HtmlFindExpression CoChargeSummaryTxtTipAmountText = new HtmlFindExpression("tagname=input", "id=CoChargeSummary_txtTipAmount");
                 /// <summary>
@@ -67,6 +70,10 @@
                 /// takes the first td (index 0). It breaks if a cell is inserted in front of it.
                 /// </summary>
                 public HtmlFindExpression TableCell = new HtmlFindExpression("id=CoChargeSummary_rowTipEdit", "|", "TagIndex=td:0");
+                /// <summary>
+                /// This is the cell number input. Like the tip input, the page exposes it both as a
+                /// plain control and as a text input; keep all three locators in step.
+                /// </summary>
                 public HtmlFindExpression TxtCellNumText = new HtmlFindExpression("tagname=input", "id=txtCellNum");
                 /// <summary>
                 /// TextContent compares against the whole text of the cell. If the label wording
@@ -120,12 +127,37 @@
 
             /// <summary>
             /// Gets the <see cref="HtmlControl"/> represented by the CoChargeSummaryTxtTipAmountText UI control.
+            /// Use CoChargeSummaryTxtTipAmountInput when the typed text input is needed.
             /// </summary>
             public HtmlControl CoChargeSummaryTxtTipAmountText
             {
                 get
                 {
                     return Get<HtmlControl>("tagname=input", "id=CoChargeSummary_txtTipAmount");
+                }
+            }
+
+            /// <summary>
+            /// Gets the tip input as an <see cref="HtmlInputText"/>, so its value can be read
+            /// without converting the control. It uses the same locator as
+            /// CoChargeSummaryTxtTipAmountText. To type into it, pass it to the usual text-entry action.
+            /// </summary>
+            public HtmlInputText CoChargeSummaryTxtTipAmountInput
+            {
+                get
+                {
+                    return Get<HtmlInputText>("tagname=input", "id=CoChargeSummary_txtTipAmount");
+                }
+            }
+
+            /// <summary>
+            /// Gets the text currently in the tip input. Later pages compute totals from this value.
+            /// </summary>
+            public string CoChargeSummaryTxtTipAmountValue
+            {
+                get
+                {
+                    return CoChargeSummaryTxtTipAmountInput.Text;
                 }
             }
 
@@ -143,12 +175,37 @@
 
             /// <summary>
             /// Gets the <see cref="HtmlControl"/> represented by the TxtCellNumText UI control.
+            /// Use TxtCellNumInput when the typed text input is needed.
             /// </summary>
             public HtmlControl TxtCellNumText
             {
                 get
                 {
                     return Get<HtmlControl>("tagname=input", "id=txtCellNum");
+                }
+            }
+
+            /// <summary>
+            /// Gets the cell number input as an <see cref="HtmlInputText"/>, so its value can be read
+            /// without converting the control. It uses the same locator as TxtCellNumText.
+            /// To type into it, pass it to the usual text-entry action.
+            /// </summary>
+            public HtmlInputText TxtCellNumInput
+            {
+                get
+                {
+                    return Get<HtmlInputText>("tagname=input", "id=txtCellNum");
+                }
+            }
+
+            /// <summary>
+            /// Gets the text currently in the cell number input.
+            /// </summary>
+            public string TxtCellNumValue
+            {
+                get
+                {
+                    return TxtCellNumInput.Text;
                 }
             }
 
